Every round in these tests runs at exactly 30 frames a second, because `Wait` only ever steps the engine in 1/30 s frames. If the sleep timer, the health regeneration, the food schedule or the notice fade counted frames instead of elapsed time, the suite would still pass, even though a real device can run at 60 frames a second or more. The tests should also be able to run the same situations at another frame rate. They should check that a round, the food schedule and a notice fade give the same results at 60 frames a second as they do at 30.

Today `Wait` in `GameTest` rounds `seconds * 30` to a whole count and calls `Engine.Frame(1f / 30)` that many times. Every test that lets time pass goes through it, or calls `Engine.Frame(1f / 30)` directly. Because of this, every expectation in the suite has been measured at one frame length only. Take `Assert.Equal(3.6f, player.CurrentSleepTime, 3)` after `Wait(3.6f)`. It passes if the timer adds `deltaTime` each frame. It would pass just as well if the timer added a fixed 1/30 per frame, which is the mistake a frame-rate-independent game has to avoid.

The gap belongs to the helper, so I give the helper an option. `Wait` takes a second, optional parameter, `int fps = 30`, and uses it for both the count and the step: `Math.Round(seconds * fps)` frames of `1f / fps`. At the default the arithmetic is exactly what it is now. `Wait(3.6f)` is still 108 frames of 1/30 s and `Wait(0.1f)` is still 3 frames. The other test class calls `Wait(2.9f)`, `Wait(0.2f)` and `Wait(1.1f)`. Those calls bind to the same method through the default and behave as before. `Wait(3.6f, 60)` gives 216 frames of 1/60 s, the same total time split into twice as many frames.

I considered a float step length instead of a rate. A rate keeps the doc comment's rounding rule easy to state, and it makes 30 the obvious default. I also considered a separate method such as a 60-frame `Wait`. Then the next rate would need yet another helper, and the rounding logic would be duplicated. I leave the existing tests at 30 frames a second. They pin the current behaviour, and changing them would only move the same checks. The new cases run alongside them instead. The doc comment on `Wait` must change too. It now says time advances in 1/30 s frames, which would be false once a rate can be given. It gains the 216-frame example.

The first new case mirrors the middle of `ARoundRunsTheTimersOnlyOnceTheHelperIsHidden`. It calls `Round()`, which sends StartGame (restoring health to 100) and then HelperHide, so the timers are running. It then sets `hpPoint` to 50 and runs `Wait(3.6f, 60)`. The expectations are copied from the 30-frame test because they must not move. Sleep time and wake time are 3.6, health is 53.6, the sleep panel alpha is 0.12, the play time label reads "00:03" and the time bar is 0.88. Suppose the timer counted frames as 1/30 each. At 60 frames a second it would reach 7.2 after 216 frames, and the check would fail at once.

The second case covers the food schedule. At 30 frames a second, one food is present after the first frame, and two are present after `Wait(15.1f)`, about 15.13 s. At 60 frames a second I run one 1/60 frame, then `Wait(14.8f, 60)` to about 14.82 s, where the count must still be 1. Then `Wait(0.3f, 60)` brings it to about 15.12 s, where it must be 2. Checking on both sides of 15 s catches a spawner that fires early as well as one that fires late. The original test looks only at the first frame and after the mark.

The third case covers the notice fade. `NoticesFadeOut` shows that a notice starts at alpha 1, is at 0.5 to two places after 0.5 s, and is at 0 with its `TweenAlpha` disabled after 1.1 s. At 60 frames a second, `Wait(0.5f, 60)` is 30 frames, and alpha must again be near 0.5. A further `Wait(0.6f, 60)` makes 1.1 s in total, after which alpha must be 0 and the tween disabled. If the tween stepped per frame, 30 short frames would leave it at 0 instead.

There are a few edge cases. Summing 1/60 over 216 frames collects a little float error. So I keep the same three-place precision the 30-frame test already uses, and I compare the label text only where it comes from whole seconds. For the same reason, I keep exact equality only where the original test uses it: alpha 0 at the end of the fade. The fps parameter is always a positive literal in these tests, so a zero rate does not arise. The new cases should not make `Round()` or `Tap` depend on the rate, and they do not.

What the new tests pin down is that elapsed time is what matters. The same stretch of time must give the same sleep time, health, panel alpha, time bar, food count and notice alpha, whether it arrives in frames of 1/30 s or 1/60 s. This also leaves a tool that later tests, including the hosted ones, can use with another rate without touching the helper again.

@@ -38,11 +38,12 @@
 	}
 
 	/// <summary>
-	/// Time advances in 1/30 s frames, rounded to the nearest count. Wait(3.6f) runs 108 frames and
-	/// Wait(0.1f) runs 3.
+	/// Time advances in frames of 1/fps s, 1/30 s unless a rate is given, and the frame count is
+	/// rounded to the nearest whole number. Wait(3.6f) runs 108 frames, Wait(0.1f) runs 3 and
+	/// Wait(3.6f, 60) runs 216.
 	/// </summary>
-	protected static void Wait(float seconds){
-		for(int i = (int)Math.Round(seconds * 30); i > 0; i--) Engine.Frame(1f / 30);
+	protected static void Wait(float seconds, int fps = 30){
+		for(int i = (int)Math.Round(seconds * fps); i > 0; i--) Engine.Frame(1f / fps);
 	}
 }
 
@@ -133,6 +134,21 @@
 	}
 
 	[Fact]
+	public void TheTimersDoNotDependOnTheFrameRate(){
+		Round();
+		player.hpPoint = 50;
+		// The same 3.6 s as above, in 216 frames of 1/60 s instead of 108 of 1/30 s, must reach
+		// the same sleep time, health, alpha and time bar.
+		Wait(3.6f, 60);
+		Assert.Equal(3.6f, player.CurrentSleepTime, 3);
+		Assert.Equal(3.6f, player.wakeTime, 3);
+		Assert.Equal(53.6f, player.hpPoint, 3);
+		Assert.Equal(0.12f, player.sleepPanel.alpha, 3);
+		Assert.Equal("00:03", GameObject.Find("PlayTime").GetComponent<UILabel>().text);
+		Assert.Equal(0.88f, GameObject.Find("TimeBar").GetComponent<UIProgressBar>().value, 3);
+	}
+
+	[Fact]
 	public void StrikesAndSlapsCostHealthAndTakeSleepAway(){
 		Round();
 		player.CurrentSleepTime = 10;
@@ -296,6 +312,19 @@
 	}
 
 	[Fact]
+	public void FoodSpawnsOnTheSameScheduleAtSixtyFramesASecond(){
+		Round();
+		Engine.Frame(1f / 60);
+		Assert.Equal(1, Spawner("FoodSpawner").childCount);
+		// Frames half as long must not bring the second food early or late: still one just before
+		// 15 s and two just after.
+		Wait(14.8f, 60);
+		Assert.Equal(1, Spawner("FoodSpawner").childCount);
+		Wait(0.3f, 60);
+		Assert.Equal(2, Spawner("FoodSpawner").childCount);
+	}
+
+	[Fact]
 	public void FishAreLaunchedEatenAndSinkAfterFiveSecondsInTheWater(){
 		Round();
 		Wait(5.1f);
@@ -345,6 +374,18 @@
 	}
 
 	[Fact]
+	public void NoticesFadeAtTheSameSpeedAtSixtyFramesASecond(){
+		player.Notice("hello");
+		Wait(0.5f, 60);
+		// The fade follows elapsed time, not the number of frames, so 30 frames of 1/60 s leave
+		// the notice half gone, and it is fully gone with the tween disabled after 1.1 s.
+		Assert.Equal(0.5f, player.messageLabel.alpha, 2);
+		Wait(0.6f, 60);
+		Assert.Equal(0, player.messageLabel.alpha);
+		Assert.False(player.messageLabel.GetComponent<TweenAlpha>().enabled);
+	}
+
+	[Fact]
 	public void ShareLogsInThenPostsTheScreenshot(){
 		// Sharing while logged out first logs in with the email and publish_actions permissions.
 		// Asking again during the share must not log in or post twice.
